When a dropped pickup flies off to be collected, it always heads for the world origin of the UI space, because nothing sets the end of its flight path. A counter in a corner of the HUD therefore never receives the coins that are meant for it. Let each pickup prefab choose a place on the UI screen where its flight finishes, placed relative to a screen corner or edge so that it holds across aspect ratios. The pickup should actually reach that place before it is collected. Prefabs that choose nothing must fly exactly as they do today.

The flight is a quadratic curve over three control points, but only two of them get a value. StartConverge writes entry 0 with the pickup's position and entry 1 with a point bezierLength below it, and the comment on mBezierPoints describes just those two. Entry 2 keeps what `new Vector3[3]` gives it, which is (0, 0, 0). Every pickup therefore curves toward world zero, whatever the HUD looks like.

It also affects depth. StartConverge pins z to 1 before the flight, so a curve that ends at zero pulls z from 1 toward 0 on the way. That may be harmless with the present layout, but it is a side effect of an unset point, and a deliberate destination should stay on the plane where the flight starts.

The destination should be prefab data, next to uiScale, convergeTime and bezierLength. A Transform field for the HUD widget is the obvious alternative, but a prefab asset cannot hold a reference to a scene object, so some other code would have to hand it over at spawn time. The callers I know of, the kill rewards and the treasure chest, pass only a position and an amount to SpawnCoins and SpawnBox, and I do not want to widen those signatures for this. A viewport point needs no reference, and StartConverge already has the UI camera in hand.

A viewport fraction alone is not quite enough, because a counter is usually pinned to a corner with a fixed margin. Take an orthographic UI camera of size 1 centred on the origin. At 16:9 the top right corner is at about x = 1.778, and a counter 0.2 inside it sits at 1.578, a viewport fraction of roughly 0.944. At 4:3 that fraction lands about 0.15 from the edge instead of 0.2. So I use two values: an anchor in viewport coordinates and an offset in world units, the same units bezierLength is subtracted in. With the anchor at (1, 1) and an offset of (-0.2, -0.1), the end is (1.578, 0.9) at 16:9 and (1.133, 0.9) at 4:3.

Existing prefabs must keep their flight, so the choice needs an explicit off state. No anchor value can serve as that, since (0, 0) is a legitimate bottom left corner. A small enum with Origin as its first member and default is clear in the inspector, and Origin returns Vector3.zero, which is exactly what the untouched array entry holds today. The anchor and offset are ignored in that mode.

For the conversion, ViewportToWorldPoint wants a distance from the camera as its z. An orthographic camera does not care about it for x and y, but a perspective one does, so I take the depth of the start point through WorldToViewportPoint on the same camera. After adding the offset I set z to the start's z, which keeps all three control points on one plane even if the camera is tilted a little.

Here is a concrete flight. Say the start is (0.4, -0.2, 1) and bezierLength is 0.5, so entry 1 is (0.4, -0.7, 1). At t = 0.5 the weights are 0.25, 0.5 and 0.25. Today that gives (0.3, -0.4, 0.75), already drifting in depth. With the 16:9 anchor above, entry 2 is (1.578, 0.9, 1) and the same moment gives about (0.694, -0.175, 1), heading for the corner at constant depth. In Origin mode the result remains (0.3, -0.4, 0.75).

Arrival needs care too. ConvergeToPoint places the pickup only while mConvergeTimer is below convergeTime, so t = 1 is never evaluated. With a convergeTime of 0.5 and steps of 0.2 seconds, the timer reads 0, 0.2 and 0.4, the last placed point is t = 0.8, and the next frame goes straight to collection. Against a visible counter that shortfall shows, so in Anchor mode the collecting frame puts the pickup on entry 2 first. I restrict this to Anchor mode because doing it for Origin would change the last position of existing prefabs. It also gives a convergeTime of 0 a sensible outcome: no flight, but collection happens at the counter.

I compute the end once, when the flight begins. Recomputing it every frame would follow a window resize in mid-flight, but the start and middle points are fixed at that moment as well, and moving only one of the three would bend the path visibly. Since StartConverge writes entry 2 every time in either mode, a reused instance cannot carry over an end point from its previous flight.

A play mode test should pin down three things. With defaults, the end point is zero and the midpoint matches the figures above. With an anchor and offset, the end keeps its margin from the corner at two aspect ratios and its z equals the start's. With a coarse time step, an Anchor pickup sits on its end point when it enters Phase.End, while an Origin pickup stays at its last curve sample.

@@ -35,6 +35,20 @@
 		public float			uiScale;
 		public float			convergeTime;
 		public float			bezierLength;
+		/// <summary>
+		/// Where the flight ends. The default, Origin, ignores convergeAnchor and convergeOffset.
+		/// </summary>
+		public ConvergeEnd		convergeEnd = ConvergeEnd.Origin;
+		/// <summary>
+		/// Viewport point of the UI camera: (0, 0) is the bottom left corner of the screen and
+		/// (1, 1) the top right.
+		/// </summary>
+		public Vector2			convergeAnchor = new Vector2(1f, 1f);
+		/// <summary>
+		/// Added to the anchor in world units, like bezierLength, so a margin from a screen corner
+		/// stays the same at every aspect ratio.
+		/// </summary>
+		public Vector2			convergeOffset;
 		
 		Transform				xform;
 		Horizontal				mHorizontal;
@@ -44,8 +58,9 @@
 		int						mTrophyCount;
 		float					mConvergeTimer;
 		/// <summary>
-		/// Control points read by QuadraticBezier. StartConverge fills entry 0 with the start and
-		/// entry 1 with a point bezierLength below it.
+		/// Control points read by QuadraticBezier. StartConverge fills entry 0 with the start,
+		/// entry 1 with a point bezierLength below it and entry 2 with the end chosen by
+		/// convergeEnd.
 		/// </summary>
 		Vector3[]				mBezierPoints = new Vector3[3];
 
@@ -153,6 +168,8 @@
 			
 			mBezierPoints[0] = xform.position;
 			mBezierPoints[1] = xform.position - new Vector3(0, bezierLength, 0);
+			// Written on every flight, so a reused instance never keeps an old end point.
+			mBezierPoints[2] = GetConvergeEnd(c, xform.position);
 			mPhase = Phase.StartConverge;
 		}
 
@@ -175,9 +192,33 @@
 			}
 			else
 			{
+				// The curve is never sampled at t=1, so an anchored flight is put on its end point
+				// here.
+				if(convergeEnd == ConvergeEnd.Anchor)
+				{
+					xform.position = mBezierPoints[2];
+				}
 				AddSfx(SoundType.Collect);
 				mPhase = Phase.End;
 			}
+		}
+
+		/// <summary>
+		/// World position where a flight from start ends. An anchored end keeps the z of start, so
+		/// the pickup stays at one depth.
+		/// </summary>
+		Vector3 GetConvergeEnd(Camera c, Vector3 start)
+		{
+			if(convergeEnd == ConvergeEnd.Origin)
+			{
+				return Vector3.zero;
+			}
+			// A perspective camera needs the distance of the start to find the matching point.
+			float depth = c.WorldToViewportPoint(start).z;
+			Vector3 p = c.ViewportToWorldPoint(new Vector3(convergeAnchor.x, convergeAnchor.y, depth));
+			p += new Vector3(convergeOffset.x, convergeOffset.y, 0);
+			p.z = start.z;
+			return p;
 		}
 
 		/// <summary>
@@ -243,6 +284,16 @@
 			Collect
 		}
 		
+		/// <summary>
+		/// Origin ends the flight at world zero. Anchor ends it at convergeAnchor plus
+		/// convergeOffset.
+		/// </summary>
+		public enum ConvergeEnd
+		{
+			Origin,
+			Anchor
+		}
+
 		enum Phase
 		{
 			None,
